The priority grid can only be reordered one step at a time with the up and down buttons. Moving the bottom option to the top takes three presses and notifies the host three times. Let users also drag a row onto another row: it takes that place, the rows between shift by one, and the host receives the new code once, or not at all if nothing moved.

Codes with repeated digits, such as 0000, are accepted but cannot be reordered, because the buttons exchange equal priorities. Any real move, by button or drag, should first give such options distinct priorities. Otherwise buttons and codes stay as they are.

The control has exactly one way to reorder, which is G01. It copies the displayed rows into AuxListado, finds the selected one by Opcion, and exchanges its Prioridad with the row directly above or below. That is enough for the two buttons, but it can only express a move of one step. Cambio is documented as firing after each button press, so a long move also hands the host every intermediate code.

Take 2130, which the grid shows as O0, F1, A2, S3. To bring S to the top a user selects it and presses up three times. The swaps give 3120, then 3210, then 3201, and the host hears about all three even though only the last was wanted. With a drag of S onto O, the host should hear 3201 and nothing else.

The second weakness is in the swap itself. The comment in Go says that repeated digits are not rejected and that 0000 loads with all four options at priority 0. In G01, raising F in that state copies 0 from A into Aux, writes F's 0 into A and writes Aux back into F. Nothing has changed, and no number of presses can change it. A drag built on the same exchange would be just as stuck, so I want both solved in one place.

Rejecting repeated digits in Go would be the short way out, but it is the wrong one here. Such codes load today, some may be stored, and a host that opens one would suddenly get an error message instead of its rows. I leave the acceptance alone and make the rows movable instead. The code itself only changes when the user actually moves something.

For the general move I considered simply numbering the rows 0, 1, 2, 3 in displayed order after each reorder. That agrees with the present swap while the grid is sorted by priority and shows every row. If the grid allows another sort or a filter, though, it would rewrite priorities the user did not touch. The present code exchanges the values held by two displayed places, and I want to keep precisely that meaning.

So Mover records the priorities of the displayed places, moves the row inside the copied list, and hands the recorded values back place by place. For two neighbouring rows this is the same exchange as today: raising A in 2130 still gives A1 and F2, hence 1230. For a distant target it becomes a rotation. Dragging S onto O turns the order into S, O, F, A, which receive 0, 1, 2, 3, and the code is 3201.

Desempatar deals with repeated values before that. Each row's new priority is the number of rows that come before it, counting lower priorities first and, among equal ones, those displayed earlier. For 0000 displayed as A, F, S, O this gives 0, 1, 2, 3, and raising F then yields 1023. For a code that already uses all four digits once, the count equals the value already there, so nothing is altered. If some rows are filtered out, ranking only the visible ones could collide with the hidden ones, so it does nothing in that case.

The checks run before the ranking. Mover returns false when the origin is not found, when the target lies outside the rows, or when both are the same place. Pressing up on the first row of 0000 therefore leaves 0000 as it is, rather than quietly rewriting the code on a press that moves nothing. G01 also keeps its refusal of a selected priority below 0 or above Max.

For the drag itself, the press records the row and a small rectangle of the system drag size, so an ordinary click never becomes a drag. Once the mouse leaves that rectangle with the left button held, DoDragDrop starts. Only then is Arrastrada set, and it is cleared in a finally block. DragOver accepts nothing while Arrastrada is null, which keeps out files, text and rows dragged from another instance of the control. That matters because two tariff forms each create one, and both may be open together.

I apply the move after DoDragDrop returns rather than inside the drop event. Cambio belongs to the host and may do real work or open a dialog, and I do not want that to run in the middle of a drag operation. The result must be Move and FilaDestino must hold a row. Escape gives another result, and leaving the grid resets FilaDestino to -1, so neither moves anything. DragDrop shares the DragOver handler, so the release point is what decides the target.

Rows are still matched by Opcion, not by reference. If the host calls Go while a drag is running, the dragged object may belong to a list that is no longer displayed, but its option still exists among the new rows. The copied list also matters while values are being written: the grid may re-sort after each assignment, and the places in the copy do not shift underneath the loop.

Two things outside this logic need a look by hand. How the grid repaints after Prioridad changes probably depends on notifications from the row class; I write the same property the buttons already write, so a drag should behave like a press. If the columns turn out to be editable, pressing inside a cell could open an editor before a drag begins. The grid is probably read-only, but that should be checked in a running form.

For the hosts nothing needs to be rewired. The constructor and the Cambio field keep their form, and both tariff forms get the drag as soon as Load wires the handlers. The visible differences are an additional gesture, and that a button press on a code with repeated digits now really moves the row.

A test should pin down three groups of results. With 2130, raising A must give 1230, dragging S onto O must give 3201 with a single Cambio call, and dragging O onto S must give 1023. With 0000, raising F must give 1023, while raising A at the top must still report 0000. Finally, a drag released on its own row, outside the grid or cancelled with Escape must leave the code alone and not call Cambio at all.

@@ -1,14 +1,17 @@
 /*
  * Shows the four options A, F, S and O in a grid ordered by priority and lets the user reorder
- * them with up and down buttons. Go checks a four-character code of digits 0 to 3 and loads it
- * into the list, and Valor rebuilds that code from the list. Prioridad4NGt reports the selected
- * row into Seleccion, the buttons swap priorities through G01, and G02 raises Cambio with the new
+ * them with up and down buttons or by dragging one row onto another. Go checks a four-character
+ * code of digits 0 to 3 and loads it into the list, and Valor rebuilds that code from the list.
+ * Prioridad4NGt reports the selected row into Seleccion, the buttons (through G01) and the drag
+ * both reorder the rows with Mover, and G02 raises Cambio with the new
  * code. Load must run before Go or Valor, since it creates the error provider, the binding source
  * and the list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -19,7 +22,8 @@
     public partial class Prioridad4NCtrl : XtraUserControl
     {
         /// <summary>
-        /// Receives the four-character code after each button press; it may be left null.
+        /// Receives the four-character code after each button press and after each drag that moves
+        /// a row; it may be left null.
         /// </summary>
         public Action<string> Cambio;
 
@@ -32,6 +36,23 @@
         /// Row last reported by Gt; null until Gt reports a row.
         /// </summary>
         Prioridad4NVO Seleccion;
+
+        /// <summary>
+        /// Row under the last left press; null when that press cannot start a drag.
+        /// </summary>
+        Prioridad4NVO Pulsada;
+        /// <summary>
+        /// Row being dragged; null unless a drag started by this control is running.
+        /// </summary>
+        Prioridad4NVO Arrastrada;
+        /// <summary>
+        /// Area around the press point that the mouse must leave before a drag starts.
+        /// </summary>
+        Rectangle ZonaArrastre;
+        /// <summary>
+        /// Displayed row under the running drag; -1 when there is none.
+        /// </summary>
+        int FilaDestino = -1;
 
         BindingSource bs;
         ErrorProvider Ep;
@@ -59,6 +80,16 @@
             Gt.AlSeleccionar += (Prioridad4NVO _v) => {
                 Seleccion = _v;
             };
+
+            // The grid is both the source and the target of the drag.
+            gridControl1.AllowDrop = true;
+            gridView1.MouseDown += gridView1_MouseDown;
+            gridView1.MouseMove += gridView1_MouseMove;
+            gridControl1.DragOver += gridControl1_DragOver;
+            gridControl1.DragLeave += gridControl1_DragLeave;
+            // The release point is read like any other point of the drag; the move itself is done
+            // in gridView1_MouseMove once the drag has ended.
+            gridControl1.DragDrop += gridControl1_DragOver;
         }
 
         private void buttonSubir_Click(object sender, EventArgs e)
@@ -74,6 +105,64 @@
             G01(Seleccion, false);
             G02();
         }
+
+        #region Arrastre
+
+        private void gridView1_MouseDown(object sender, MouseEventArgs e)
+        {
+            Pulsada = null;
+            if (e.Button != MouseButtons.Left) return;
+            int k = FilaEn(e.Location);
+            if (k < 0) return;
+            Pulsada = (Prioridad4NVO)gridView1.GetRow(k);
+            // The system drag size keeps a plain click from turning into a drag.
+            Size Margen = SystemInformation.DragSize;
+            ZonaArrastre = new Rectangle(e.X - Margen.Width / 2, e.Y - Margen.Height / 2,
+                Margen.Width, Margen.Height);
+        }
+
+        private void gridView1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (Pulsada == null || e.Button != MouseButtons.Left) return;
+            if (ZonaArrastre.Contains(e.Location)) return;
+
+            Prioridad4NVO Fila = Pulsada;
+            int Destino = -1;
+            Pulsada = null;
+            FilaDestino = -1;
+            Arrastrada = Fila;
+            try
+            {
+                // DoDragDrop returns when the button is released or the drag is cancelled.
+                if (gridControl1.DoDragDrop(Fila, DragDropEffects.Move) == DragDropEffects.Move)
+                    Destino = FilaDestino;
+            }
+            finally
+            {
+                Arrastrada = null;
+                FilaDestino = -1;
+            }
+
+            List<Prioridad4NVO> AuxListado = Filas();
+            int Origen = AuxListado.FindIndex(f => f.Opcion == Fila.Opcion);
+            if (Mover(AuxListado, Origen, Destino)) G02();
+        }
+
+        private void gridControl1_DragOver(object sender, DragEventArgs e)
+        {
+            // Arrastrada is null for anything that was not dragged from this same control.
+            FilaDestino = Arrastrada == null
+                ? -1
+                : FilaEn(gridControl1.PointToClient(new Point(e.X, e.Y)));
+            e.Effect = FilaDestino < 0 ? DragDropEffects.None : DragDropEffects.Move;
+        }
+
+        private void gridControl1_DragLeave(object sender, EventArgs e)
+        {
+            FilaDestino = -1;
+        }
+
+        #endregion
 
         #region Metodos
 
@@ -107,7 +196,8 @@
                 return;
             }
             // Only the digits 0 to 3 pass; repeated digits are not rejected, so 0000 loads with
-            // all four options at priority 0.
+            // all four options at priority 0. Mover gives them distinct priorities on the first
+            // move.
             for (int k = 0; k < _Dato.Length; k++) 
             {
                 if (!Existe(_Dato[k].ToString()))
@@ -169,50 +259,89 @@
         /// Swaps the selected row's priority with the row above (_Subir) or below it in grid order.
         /// The grid rows are the Listado objects, so the swap changes Listado. Example: with 2130
         /// shown as O0, F1, A2, S3, raising A swaps it with F, giving A1 and F2, and Valor then
-        /// returns 1230.
+        /// returns 1230. The top row cannot rise, and the bottom row cannot fall.
         /// </summary>
         void G01(Prioridad4NVO _Sel, bool _Subir)
         {
             if (_Sel == null) return;
-            Prioridad4NVO fila;
+            List<Prioridad4NVO> AuxListado = Filas();
             // Max is the last row index, 3 for four rows; a priority outside 0..Max leaves
             // everything unchanged.
-            int Max = gridView1.DataRowCount-1;
-            BindingList<Prioridad4NVO> AuxListado = new BindingList<Prioridad4NVO>();
-            // Copies rows in the displayed, sorted order, which is what above and below mean here.
-            for (int k = 0; k < gridView1.DataRowCount; k++)
-            {
-                DataRow row = gridView1.GetDataRow(k);
-                fila = (Prioridad4NVO)gridView1.GetRow(k);
-                AuxListado.Add(fila);
-            }
+            int Max = AuxListado.Count - 1;
             if (_Sel.Prioridad < 0) return;
             if (_Sel.Prioridad > Max) return;
-            int Aux = 0;
-            for (int k = 0; k < AuxListado.Count; k++)
-            {
-                if (AuxListado[k].Opcion == _Sel.Opcion)
-                {
-                    if (_Subir)
-                    {
-                        // The top row cannot rise, and the bottom row cannot fall (k < Max below).
-                        if (k > 0)
-                        {
-                            Aux = AuxListado[k - 1].Prioridad;
-                            AuxListado[k - 1].Prioridad = AuxListado[k].Prioridad;
-                            AuxListado[k].Prioridad = Aux;
-                        }
-                    }
-                    else
-                    {
-                        if (k < Max)
-                        {
-                            Aux = AuxListado[k + 1].Prioridad;
-                            AuxListado[k + 1].Prioridad = AuxListado[k].Prioridad;
-                            AuxListado[k].Prioridad = Aux;
-                        }
-                    }
-                }
+            int Origen = AuxListado.FindIndex(f => f.Opcion == _Sel.Opcion);
+            Mover(AuxListado, Origen, _Subir ? Origen - 1 : Origen + 1);
+        }
+
+        /// <summary>
+        /// Copies the rows in displayed order, which is what above and below mean here.
+        /// </summary>
+        List<Prioridad4NVO> Filas()
+        {
+            List<Prioridad4NVO> AuxListado = new List<Prioridad4NVO>();
+            for (int k = 0; k < gridView1.DataRowCount; k++)
+            {
+                AuxListado.Add((Prioridad4NVO)gridView1.GetRow(k));
+            }
+            return AuxListado;
+        }
+
+        /// <summary>
+        /// Moves the row at _Origen to _Destino and shifts the rows between them by one. Each
+        /// displayed place keeps its priority and passes it to the row that now stands there. With
+        /// 2130 shown as O0, F1, A2, S3, moving S to the top gives S0, O1, F2, A3, that is 3201.
+        /// Returns false, with nothing changed, when there is no move to make.
+        /// </summary>
+        bool Mover(List<Prioridad4NVO> _Filas, int _Origen, int _Destino)
+        {
+            if (_Origen < 0 || _Destino < 0) return false;
+            if (_Destino >= _Filas.Count || _Origen == _Destino) return false;
+
+            Desempatar(_Filas);
+            int[] Puestos = new int[_Filas.Count];
+            for (int k = 0; k < _Filas.Count; k++)
+            {
+                Puestos[k] = _Filas[k].Prioridad;
+            }
+
+            Prioridad4NVO Fila = _Filas[_Origen];
+            _Filas.RemoveAt(_Origen);
+            _Filas.Insert(_Destino, Fila);
+            Asignar(_Filas, Puestos);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives distinct priorities to rows that share one, keeping their displayed order: 0000
+        /// shown as A, F, S, O becomes 0123. A code without repeated digits is left as it is.
+        /// </summary>
+        void Desempatar(List<Prioridad4NVO> _Filas)
+        {
+            // Ranking only part of the rows could collide with the ones a filter hides.
+            if (_Filas.Count != Listado.Count) return;
+            int[] Puestos = new int[_Filas.Count];
+            for (int k = 0; k < _Filas.Count; k++)
+            {
+                for (int j = 0; j < _Filas.Count; j++)
+                {
+                    if (_Filas[j].Prioridad < _Filas[k].Prioridad ||
+                        (_Filas[j].Prioridad == _Filas[k].Prioridad && j < k))
+                        Puestos[k]++;
+                }
+            }
+            Asignar(_Filas, Puestos);
+        }
+
+        /// <summary>
+        /// Writes one priority per row, touching only the rows whose priority differs.
+        /// </summary>
+        void Asignar(List<Prioridad4NVO> _Filas, int[] _Puestos)
+        {
+            for (int k = 0; k < _Filas.Count; k++)
+            {
+                if (_Filas[k].Prioridad != _Puestos[k])
+                    _Filas[k].Prioridad = _Puestos[k];
             }
         }
 
@@ -276,6 +405,15 @@
             }
         }
 
+        /// <summary>
+        /// Index of the displayed row at a point of the grid, or -1 over headers and empty space.
+        /// </summary>
+        int FilaEn(Point _Punto)
+        {
+            int k = gridView1.CalcHitInfo(_Punto).RowHandle;
+            return k >= 0 && k < gridView1.DataRowCount ? k : -1;
+        }
+
         #endregion
     }
 }
